The tooltip picks its horizontal pivot only from the watched width and its own width, so it never considers where it is. With a long text and a position near the side of the screen, part of the tooltip runs out of view and cannot be read. We want to be able to give the tooltip an area in the inspector and have it stay between that area's left and right sides, with a small adjustable gap. If a text is too wide to fit, its beginning should stay visible. Tooltips with no area assigned must behave as they do today.

Each frame, Update sets pivot.x to half the ratio of the watched width to the tooltip's own width. Nothing in that expression knows the tooltip's position or the space around it. A wide tooltip gets a small pivot, so most of it extends to the right of its position. That looks fine in the middle of the screen and fails near the right side, where the longest texts lose the most.

Take a watched width of 100 and a tooltip 400 wide, which gives a pivot of 0.125. Suppose the visible area is 1920 wide and centred on its own origin, so it runs from -960 to 960, and the tooltip sits at x = 800. It then spans 750 to 1150, and 190 units are out of view. The left side can fail too, by less: at x = -940 the tooltip starts at -990, which is 30 units outside.

The pivot is already the value this class controls, so I correct it there and leave the position alone. Something else probably moves the object with the cursor, and a second writer to the position would compete with it. A larger pivot slides the drawn tooltip left and a smaller one slides it right, which is all that is needed. I considered mirroring the pivot to 1 - x near the right side, but that makes the tooltip jump from one side to the other at a threshold, and the mirrored version can overflow on the left. Sliding only as far as necessary is continuous and treats both sides the same way.

The limits follow from the span. With pivot p, width w and position x, the tooltip covers x - p * w to x + (1 - p) * w. Staying left of the right limit needs p to be at least 1 - (right - x) / w, and staying right of the left limit needs p to be at most (x - left) / w. With a gap of 8, the example at x = 800 gives a minimum of 0.62, so the tooltip covers 552 to 952. At x = -940 the maximum is 0.03 and the tooltip starts at -952. At x = 0 the minimum is -1.38 and the maximum 2.38, so 0.125 passes through unchanged.

When the tooltip is wider than the space, the two limits contradict each other and the order of the comparisons decides. I apply the right limit first and the left one last, so the left side wins. A tooltip 2000 wide at x = 0 gets 0.476, which puts its start at -952 and lets the end run over. For text read from left to right that is the more useful half. A plain clamp with crossed limits would leave this choice to an accident of its implementation.

All measurements have to share one space. The tooltip and the area may sit under parents with different scales, so I convert the tooltip's width and position into the local space of the area before comparing them. The gap is in those units as well. This avoids assuming that world units equal pixels, which depends on how the canvas is rendered. A width of zero, probably possible before a first layout, would make the limits meaningless, so in that case the preferred pivot is returned untouched.

The area is an optional inspector reference. When it is empty, the new calculation is skipped and the pivot is exactly what the ratio gives, so existing scenes keep their behaviour until someone assigns one. The UI handler calls Show with a string, or with a string and an animal type, and also calls Hide; none of those signatures needs to move. The comment saying the pivot is never below 0 needs rewording, because a position outside the left limit can now produce a negative pivot that pulls the tooltip back in.

I leave the vertical direction alone. Sliding the tooltip down from the top could put it over the thing it describes, which is a different design question. The correction also stays in Update next to the ratio. If the position is written later in the same frame, the correction trails by one frame, which still has to be checked in motion, though it settles as soon as the cursor rests.

A test should pin the three positions above with their pivots, the tooltip that is too wide, and the case with no area assigned. One more with the tooltip under a scaled parent is worthwhile, since mixing spaces is the easiest mistake here. Each can set the rect sizes directly, let a frame pass and compare the resulting pivot.x with a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Shows a text tooltip, optionally with an animal portrait, and each frame sets its horizontal
- * pivot from the ratio of a watched width to its own width. The two Show overloads differ only in
+ * pivot from the ratio of a watched width to its own width. When horizontal bounds are assigned,
+ * the pivot is then shifted as far as needed to keep the tooltip between their left and right
+ * edges. The two Show overloads differ only in
  * whether the portrait is enabled and initialised for an animal type. Both move the object to
  * first sibling, set the text, apply the StringsController font setup and activate it. Hide
  * deactivates it.
@@ -17,6 +19,14 @@
     public class TextAboveCursor : MonoBehaviour
     {
         [SerializeField] private RectTransform widthToWatch;
+
+        // Optional. The tooltip is kept between the left and right edges of this rect. When empty,
+        // the watched width alone decides the pivot.
+        [SerializeField] private RectTransform horizontalBounds;
+
+        // Gap kept to both edges of horizontalBounds, in the local units of that rect.
+        [SerializeField, Min(0f)] private float boundsMargin = 8f;
+
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private AnimalPortraitIcon portraitIcon;
         
@@ -32,9 +42,15 @@
         private void Update()
         {
             var pivot = _rectTransform.pivot;
-            // Pivot x is half the ratio of the watched width to this rect's width, never below 0.
-            // For example, a watched width of 100 in a 400-wide rect gives 0.125.
+            // The preferred pivot x is half the ratio of the watched width to this rect's width,
+            // never below 0. For example, a watched width of 100 in a 400-wide rect gives 0.125.
             pivot.x = Mathf.Max(0f, widthToWatch.GetLocalWidth() / _rectTransform.GetLocalWidth()) / 2f;
+
+            if (horizontalBounds != null)
+            {
+                pivot.x = GetPivotXInsideBounds(pivot.x);
+            }
+
             _rectTransform.pivot = pivot;
         }
         
@@ -73,6 +89,32 @@
             gameObject.SetActive(true);
         }
 
+        // Returns the pivot x closest to the preferred one that keeps the tooltip inside
+        // horizontalBounds. A larger pivot x moves the drawn tooltip to the left.
+        private float GetPivotXInsideBounds(float preferredPivotX)
+        {
+            // Everything is measured in the local space of the bounds, so differently scaled
+            // parents do not matter.
+            var worldWidth = _rectTransform.TransformVector(_rectTransform.GetLocalWidth(), 0f, 0f);
+            var width = horizontalBounds.InverseTransformVector(worldWidth).x;
+
+            // Without a width there is nothing to keep inside.
+            if (width <= 0f)
+            {
+                return preferredPivotX;
+            }
+
+            var positionX = horizontalBounds.InverseTransformPoint(_rectTransform.position).x;
+            var leftEdge = horizontalBounds.rect.xMin + boundsMargin;
+            var rightEdge = horizontalBounds.rect.xMax - boundsMargin;
+
+            var smallestPivotX = 1f - (rightEdge - positionX) / width;
+            var largestPivotX = (positionX - leftEdge) / width;
+
+            // The left edge is applied last, so a tooltip that is too wide still shows its start.
+            return Mathf.Min(Mathf.Max(preferredPivotX, smallestPivotX), largestPivotX);
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
